The airspace button is meant to step through Class B, Class C and Class D. If the map area has no Class B airports, though, the first click goes straight to showing every airspace and the next click clears it, so a nearby Class C or D can never be viewed on its own. A click should move on to the next class that has airports in view, and show everything only when no further class has any.

DisplayAirspaceType is incremented once per click, and the switch runs one lookup for the value it lands on: 4 asks for Class B airports, 5 for Class C and 6 for Class D. Whatever comes back goes straight to the check below the switch. If the list is null or empty, that check sets the counter to 7 and, as its comment says, loads every airport with airspace. So an empty class is treated as if no class were left, even when later ones have not been asked about. Class B airports are few, so in many map areas the separate Class C and Class D steps are probably out of reach.

Take a start at 3 with no Class B in range, one Class C airport and one Class D airport. Today the click gives 4, the Class B list is empty, the counter jumps to 7 and everything is drawn; the next click clears. With the new behaviour the same click finds Class B empty, moves to 5 and shows Class C. The next click shows Class D at 6, the one after that reaches the default case and shows all airspaces, and only then does a click clear. From 4, with Class C empty and Class D present, a click now lands on 6 instead of 7.

I let an empty case hand over to the next one with goto case, setting DisplayAirspaceType as it goes. A loop around the switch is the obvious alternative, but the default case sets the counter back to 3 and leaves the list empty, so a loop that simply continues while nothing is found would start over at Class B and might never end. Handing over case by case only moves forward and stops at Class D. Changing the fallback itself is no better, because by then the switch has already run and the lookups would have to be repeated there.

The counter has to match the class that is actually shown, since the next click starts from it. That is why it is assigned before each handover. Class D needs no handover: if it is empty too, the existing check still goes to 7. With none of the three classes in range, one click therefore still shows everything, at the cost of two more lookups. The right-click path sets AirspaceBtnRightClicked before calling DisplayAirspaces, and I leave that alone. The comments on the step order, the default case and the fallback need rewording, also because a click after 6 does reach the default case.

A test should pin down the counter and the chosen class for each mix of empty and filled lists: only Class C gives 5, only Class D gives 6, none gives 7, and Class B present still gives 4. It should also cover starting from 4 and from 5 with the next class empty. Whether DataMgr can be replaced for such a test still has to be checked.

@@ -684,22 +684,29 @@
             // 30, truncated. A view 2.0 wide and 1.5 high gives 60.
             var radius = (int)(Math.Max(viewArea.HeightLat, viewArea.WidthLng) * 30);
             GeoPoint centerPt = new GeoPoint(viewArea.LocationMiddle.Lat, viewArea.LocationMiddle.Lng);
-            // Each click moves one class further: 4 shows Class B, 5 Class C and 6 Class D.
-            // Another click after 6 is caught by the check above.
+            // Each click moves at least one class further: 4 shows Class B, 5 Class C and 6
+            // Class D. A class with no airports in range is passed over, and the counter moves
+            // along so that it matches the class shown. A click after 6 reaches the default case.
             DisplayAirspaceType++;
             switch (DisplayAirspaceType)
             {
                 case 4:
                     airportsList = DataMgr.GetAirportsWithClassBAirspaceInRange(centerPt, radius, false);
-                    break;
+                    if (airportsList != null && airportsList.Count > 0)
+                        break;
+                    DisplayAirspaceType = 5;
+                    goto case 5;
                 case 5:
                     airportsList = DataMgr.GetAirportsWithClassCAirspaceInRange(centerPt, radius, false);
-                    break;
+                    if (airportsList != null && airportsList.Count > 0)
+                        break;
+                    DisplayAirspaceType = 6;
+                    goto case 6;
                 case 6:
                     airportsList = DataMgr.GetAirportsWithClassDAirspaceInRange(centerPt, radius, false);
                     break;
-                // Reached only when the counter started below 3. It clears and then falls through
-                // with an empty list, so the fallback below shows all airspaces.
+                // Reached on the click after Class D, or when the counter started below 3. It
+                // clears and leaves an empty list, so the fallback below shows all airspaces.
                 default:
                     ClearDisplayedAirspaces();
                     DisplayAirspaceType = 3;
@@ -708,9 +715,10 @@
                     break;
             }
 
-            // When a class has no airports in range, the counter jumps to 7 and every airport with
-            // airspace is loaded instead. The next click then clears. For example, from 3 with no
-            // Class B nearby, one click shows all airspaces and the next clears them.
+            // When neither the stepped-to class nor any later one has airports in range, or the
+            // default case ran, the counter jumps to 7 and every airport with airspace is loaded
+            // instead. The next click then clears. For example, from 3 with only Class C nearby,
+            // the first click shows Class C, the second all airspaces, and the third clears them.
             if (airportsList == null || airportsList.Count == 0)
             {
                 DisplayAirspaceType = 7;
